The conference editor loses and leaks Options letters. Saving an entry rebuilds Options only from the nine check boxes, so any other letter stored in the entry silently vanishes on Update. The check boxes are also not reset when the selected entry has no Options, when New starts a conference, or when an index past the end is selected. Whatever the previous entry had is then written into the next save.

Options should round-trip faithfully. Letters the panel does not show must survive a save, and the check boxes must always reflect the entry being edited.

The panel turns an entry's Options string into check boxes in DicoToConferenceConfig, and back into a string in ConferenceConfigToDico. Both directions hard-code the same nine letter/box pairs. Reading uses nine IndexOf tests inside the "Options" branch. Writing uses nine `if (checkBoxX.Checked) myNewOptionsString += "..."` lines. The new string then replaces ConferenceConf.Options and goes into the dictionary that Create and Update send to the client.

The writing side has a clear weakness. It knows only the nine letters, so the stored string is discarded and rebuilt from the boxes alone. Take an entry whose Options is "MqA". Reading checks Music and Quiet. Update then writes "Mq", and the "A" is gone even though the user changed nothing. The same string is also passed as the options argument to ConfigUpdateConference, so the loss reaches the client too.

The reading side has the opposite weakness. The boxes are only touched when the dictionary has an "Options" key, and the doc comment says so outright: the boxes keep whatever state they had before. Suppose I select an entry with Options "c" and then one without an Options key. Count stays checked, and an Update on the second entry writes "c" into it. SelectConference has the same gap for an index past the end of the list. It binds an empty ConferenceConfig without calling DicoToConferenceConfig, so the boxes keep the last entry's state. buttonNewConf_Click has it as well: after selecting an entry with "MI", New leaves Music and Announce checked, and Create sends "MI" for the new conference without the user ever touching those boxes.

I want one place that knows the letter/box pairing and two small helpers built on it. I keep a constant string of the managed letters, "MIcoqwxsT", in the exact order the current writer appends them. Next to it sits an array of the nine check boxes in the same order, filled in the constructor right after InitializeComponent so the designer fields exist. Pairing by position keeps the table readable. It also avoids inventing a new type for what is really just nine pairs.

The first helper, OptionsToCheckBoxes, sets every box from a string. A box is checked only when the string is non-null and contains its letter, so passing null clears everything. The comparison stays case-sensitive because it uses IndexOf on a char, just as the old string IndexOf calls did. "Mq" still checks Music and Quiet and leaves Count unchecked, and the doc comment's example stays true.

The second helper, CheckBoxesToOptions, takes the previous Options string. It first writes the checked letters in table order, which reproduces today's output exactly for strings made only of managed letters. It then appends every character of the previous string that is not one of the nine managed letters, in its original order. Managed letters are never copied from the old string; they come only from the boxes. So unchecking Quiet really removes "q", and a stray duplicate "M" is not carried along. I deliberately do not de-duplicate the unmanaged characters. I do not know what else may appear in that string, and the safest promise is to hand back exactly what the panel does not understand.

ConferenceConfigToDico already receives the config whose Options was filled from the dictionary, so I pass ConferenceConf.Options as the previous string. The existing line that assigns the result back to ConferenceConf.Options stays. A second Update on the same entry therefore starts from a string that still holds the preserved characters, so they survive repeated saves. Clear, Add and the "general" handling in that method are untouched.

In DicoToConferenceConfig the "Options" branch now only stores the value and remembers that it was found. After the loop, OptionsToCheckBoxes runs with that value, or with null when the key was missing. ConferenceConf.Options keeps its ConferenceConfig default in the missing case, as before. Only the boxes change, now cleared instead of stale. I place the call before the "general" lookup so the comment above that lookup still sits directly before the code it describes.

For the two places that build an empty config, I clear Options explicitly and clear the boxes. That is the else branch in SelectConference for an index past the end, and buttonNewConf_Click after the ConfNo is picked. Clearing Options matters because CheckBoxesToOptions keeps unmanaged characters from whatever the config holds. I do not want a brand-new conference to depend on whatever ConferenceConfig uses as its default for Options. Both assignments happen before conferenceConfigBindingSource.DataSource is repointed, so the binding picks up the cleared value.

buttonCancelConf_Click stays as it is. Its doc comment says the unsaved new config stays in the text boxes. After New that config now has empty Options and cleared boxes, which is consistent with what is bound. Create also stays unchanged. It still calls ConferenceConfigToDico and then passes conferenceConf.Options, which for a new conference is exactly the checked letters.

Two doc comments become false and I mend them. The header comment says the Options letters are shown as check boxes; I add that letters no box stands for are kept and written back after the checked ones. The DicoToConferenceConfig summary promised that a missing "Options" key leaves the boxes as they were; it now says they are cleared. The SelectConference summary gains the note that the past-end case clears the boxes.

The behaviour change a caller would notice is the options argument of ConfigUpdateConference, and the "Options" value in the dictionary it receives. Both now include preserved characters, for example "MqA" instead of "Mq". For entries made only of managed letters, the written string is byte-for-byte what it was, including letter order: "qM" is still written back as "Mq". No keys, file name or "general" handling change, so what is stored keeps its format.

A test should pin down four things. First, an entry with Options "MqA" comes back as "MqA" after Update with untouched boxes, and as "MA" after unchecking Quiet. Second, selecting an entry with "c" and then one without an Options key leaves Count unchecked. Third, New after selecting an "MI" entry shows all nine boxes cleared and creates the conference with an empty options string. Fourth, an index past the end of the list also shows all boxes cleared. A check that the nine letters and nine boxes still pair as before is worthwhile too: each single box checked on its own should produce exactly its old letter.

@@ -2,7 +2,9 @@
  * Edits one conference entry of the client's shared conference list. Entries are string
  * dictionaries; a ConferenceConfig object bound to the text boxes carries the editable values, and
  * the letters of its Options string are shown as check boxes. Selecting an entry converts its
- * dictionary into a fresh ConferenceConfig and rebinds. New switches the buttons into create mode.
+ * dictionary into a fresh ConferenceConfig and rebinds. Option letters that no check box stands
+ * for are kept and written back after the checked ones, so a save never drops them. New clears
+ * the check boxes and switches the buttons into create mode.
  * Create and Update convert the bound config plus the check boxes back into a dictionary and hand
  * it to the client. Both conversions also read or write the shared "general" entry, which holds
  * the admin, firstavailable and dynamic values.
@@ -25,20 +27,45 @@
         /// </summary>
         ConferenceConfig conferenceConf = new ConferenceConfig();
 
+        /// <summary>
+        /// The Options letters the panel shows as check boxes, in the order they are written back.
+        /// Each letter pairs with the check box at the same position in optionCheckBoxes; the
+        /// comparison is case-sensitive.
+        /// </summary>
+        private const string ManagedOptionLetters = "MIcoqwxsT";
+
+        /// <summary>
+        /// Filled once after InitializeComponent, in the same order as ManagedOptionLetters.
+        /// </summary>
+        private CheckBox[] optionCheckBoxes;
+
         public AMIgoSetupConferencePanel()
         {
             InitializeComponent();
+            optionCheckBoxes = new CheckBox[]
+            {
+                checkBoxMusic,
+                checkBoxAnnounce,
+                checkBoxCount,
+                checkBoxOptimize,
+                checkBoxQuiet,
+                checkBoxWaitAdmin,
+                checkBoxCloseAdmin,
+                checkBoxOfferMenu,
+                checkBoxTalkerDetection
+            };
         }
 
         /// <summary>
         /// "FileName" is skipped and "Category" becomes ConfNo. Each check box follows one
         /// case-sensitive letter in Options: "Mq" checks Music and Quiet, and leaves Count
         /// unchecked because it looks for lowercase "c". If the dictionary has no "Options" key,
-        /// the check boxes keep whatever state they had before.
+        /// every check box is cleared and Options keeps its ConferenceConfig default.
         /// </summary>
         private void DicoToConferenceConfig(Dictionary<string, string> Dico, ConferenceConfig ConferenceConf)
         {
             string myGeneralValue;
+            bool myOptionsFound = false;
 
             foreach (KeyValuePair<string, string> val in Dico)
             {
@@ -50,18 +77,14 @@
                     else if (val.Key == "Options")
                     {
                         ConferenceConf.Options = val.Value;
-                        checkBoxMusic.Checked = (ConferenceConf.Options.IndexOf("M") != -1);
-                        checkBoxAnnounce.Checked = (ConferenceConf.Options.IndexOf("I") != -1);
-                        checkBoxCount.Checked = (ConferenceConf.Options.IndexOf("c") != -1);
-                        checkBoxOptimize.Checked = (ConferenceConf.Options.IndexOf("o") != -1);
-                        checkBoxQuiet.Checked = (ConferenceConf.Options.IndexOf("q") != -1);
-                        checkBoxWaitAdmin.Checked = (ConferenceConf.Options.IndexOf("w") != -1);
-                        checkBoxCloseAdmin.Checked = (ConferenceConf.Options.IndexOf("x") != -1);
-                        checkBoxOfferMenu.Checked = (ConferenceConf.Options.IndexOf("s") != -1);
-                        checkBoxTalkerDetection.Checked = (ConferenceConf.Options.IndexOf("T") != -1);
+                        myOptionsFound = true;
                     }
                 }
             }
+            // The check boxes always follow the entry just read: its Options letters if it has
+            // them, otherwise all cleared.
+            OptionsToCheckBoxes(myOptionsFound ? ConferenceConf.Options : null);
+
             // These three values come from the shared "general" entry, not from Dico; any missing
             // key leaves the property at its ConferenceConfig default.
             int myIndexInList = AMI_ClientInstance.GetDicoIndexInList(AMI_ClientInstance._ConferencesConfigList, "general");
@@ -86,15 +109,9 @@
             Dico.Add("ConfPIN", ConferenceConf.ConfPIN);
             Dico.Add("Category", ConferenceConf.ConfNo);
 
-            if (checkBoxMusic.Checked) myNewOptionsString += "M";
-            if (checkBoxAnnounce.Checked) myNewOptionsString += "I";
-            if (checkBoxCount.Checked) myNewOptionsString += "c";
-            if (checkBoxOptimize.Checked) myNewOptionsString += "o";
-            if (checkBoxQuiet.Checked) myNewOptionsString += "q";
-            if (checkBoxWaitAdmin.Checked) myNewOptionsString += "w";
-            if (checkBoxCloseAdmin.Checked) myNewOptionsString += "x";
-            if (checkBoxOfferMenu.Checked) myNewOptionsString += "s";
-            if (checkBoxTalkerDetection.Checked) myNewOptionsString += "T";
+            // Checked letters come first, followed by whatever the previous Options held that no
+            // check box stands for.
+            myNewOptionsString = CheckBoxesToOptions(ConferenceConf.Options);
 
             ConferenceConf.Options = myNewOptionsString;
             Dico.Add("Options", myNewOptionsString);
@@ -124,8 +141,44 @@
         }
 
         /// <summary>
+        /// Checks each box whose letter appears in Options and unchecks the others. A null Options
+        /// clears every box.
+        /// </summary>
+        private void OptionsToCheckBoxes(string Options)
+        {
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                optionCheckBoxes[i].Checked = (Options != null) && (Options.IndexOf(ManagedOptionLetters[i]) != -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the letters of the checked boxes in ManagedOptionLetters order, then appends every
+        /// character of PreviousOptions that no check box manages, in its original order. Managed
+        /// letters are taken only from the boxes, never from PreviousOptions.
+        /// </summary>
+        private string CheckBoxesToOptions(string PreviousOptions)
+        {
+            string myOptionsString = "";
+
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                if (optionCheckBoxes[i].Checked) myOptionsString += ManagedOptionLetters[i];
+            }
+            if (PreviousOptions != null)
+            {
+                foreach (char myLetter in PreviousOptions)
+                {
+                    if (ManagedOptionLetters.IndexOf(myLetter) == -1) myOptionsString += myLetter;
+                }
+            }
+            return myOptionsString;
+        }
+
+        /// <summary>
         /// An index of -1 starts a new conference. An index past the end of the list binds an empty
-        /// ConferenceConfig. The method does nothing while AMI_ClientInstance is null.
+        /// ConferenceConfig with no options and clears the check boxes. The method does nothing
+        /// while AMI_ClientInstance is null.
         /// </summary>
         public void SelectConference (int IndexInList)
         {
@@ -137,6 +190,11 @@
 
                     conferenceConf = new ConferenceConfig();
                     if (AMI_ClientInstance._ConferencesConfigList.Count > IndexInList) DicoToConferenceConfig(AMI_ClientInstance._ConferencesConfigList[IndexInList], conferenceConf);
+                    else
+                    {
+                        conferenceConf.Options = "";
+                        OptionsToCheckBoxes(null);
+                    }
                     conferenceConfigBindingSource.DataSource = conferenceConf;
                 }
             }
@@ -155,6 +213,10 @@
             // The new number comes from GetNextUnusedExtension, given the "mm_start" and "mm_end"
             // keys and the list to check against.
             conferenceConf.ConfNo = GetNextUnusedExtension("mm_start", "mm_end", AMI_ClientInstance._ConferencesConfigList);
+            // A new conference starts with no options, so nothing from the previously selected
+            // entry is carried into Create.
+            conferenceConf.Options = "";
+            OptionsToCheckBoxes(null);
             conferenceConfigBindingSource.DataSource = conferenceConf;
             // In create mode New is disabled, Create and Cancel are shown, and Update and Delete
             // are hidden. ConfNo is editable only in this mode.
